The instructor vehicle's transmission and billboard settings are accepted only when typed in exactly the right letter case, so "manual" or "Senat" stops construction with an exception. Accept these two settings in any letter case, while missing or unknown values keep failing as they do now.

Both settings arrive as text and go through the two-argument Enum.Parse, which compares names case-sensitively. The values are written by hand in configuration, probably by people who don't know the enum spelling, and the difference between "Manual" and "MANUAL" carries no meaning. Today it is still fatal: the constructor throws ArgumentException, and the object is never built.

Enum.Parse has an overload with an ignoreCase flag, and that covers the need exactly. Upper-casing the strings first would also work for these names, but it would bring in culture questions and would break on any enum name that isn't fully upper case. Switching to TryParse with a fallback is the other temptation, but it would hide real typos behind AUTOMATIC or NONE, and the present comment makes a point of failing rather than defaulting. The billboard chain parses the same string up to three times, so the flag would have to be repeated in every branch and could drift. I would rather parse once into a local and compare that.

With transmission "manual", the present code throws; with the flag it gives TransmissionType.MANUAL. With billboard "Senat", the first comparison already throws today; afterwards the parsed value is InstructorBillboard.SENAT, the third comparison matches and SENAT is stored. "MANUAL" and "ST" give the same results as before. A null string still raises ArgumentNullException and a name such as "manuel" still raises ArgumentException, because the flag only relaxes letter case. Transmission is still parsed before billboard, so when both are wrong the same one fails first.

Two comments need to follow the behaviour: the one calling the parse case-sensitive, and the one saying each branch parses again. Tests should pin a lower-case and a mixed-case value for each setting, the exact spellings, and the exceptions for null and for an unknown name. The one thing to check is that neither enum has names differing only by case, which is very unlikely.

@@ -18,10 +18,10 @@
         {
             _productInstructorVehicle = vehicle;
 
-            // Enum.Parse is case-sensitive and throws on a null string or on a name the enum
-            // lacks, so construction fails instead of falling back to a default. Any parsed value
-            // other than MANUAL is stored as AUTOMATIC.
-            if ((TransmissionType)Enum.Parse(typeof(TransmissionType), transmissionType) == TransmissionType.MANUAL)
+            // Letter case is ignored, so "manual" and "MANUAL" mean the same. Enum.Parse still
+            // throws on a null string or on a name the enum lacks, so construction fails instead of
+            // falling back to a default. Any parsed value other than MANUAL is stored as AUTOMATIC.
+            if ((TransmissionType)Enum.Parse(typeof(TransmissionType), transmissionType, true) == TransmissionType.MANUAL)
             {
                 _productInstVehicleTransmission = TransmissionType.MANUAL;
             }
@@ -31,17 +31,20 @@
             }
 
 
-            // Each branch parses the same string again. ST, SC and SENAT are kept as parsed, and
-            // every other defined name becomes NONE.
-            if ((InstructorBillboard)Enum.Parse(typeof(InstructorBillboard), billboard) == InstructorBillboard.ST)
+            // Letter case is ignored here too, and null or unknown names still throw. ST, SC and
+            // SENAT are kept as parsed, and every other defined name becomes NONE.
+            InstructorBillboard parsedBillboard =
+                (InstructorBillboard)Enum.Parse(typeof(InstructorBillboard), billboard, true);
+
+            if (parsedBillboard == InstructorBillboard.ST)
             {
                 _productInstVehicleBillboard = InstructorBillboard.ST;
             }
-            else if ((InstructorBillboard)Enum.Parse(typeof(InstructorBillboard), billboard) == InstructorBillboard.SC)
+            else if (parsedBillboard == InstructorBillboard.SC)
             {
                 _productInstVehicleBillboard = InstructorBillboard.SC;
             }
-            else if ((InstructorBillboard)Enum.Parse(typeof(InstructorBillboard), billboard) == InstructorBillboard.SENAT)
+            else if (parsedBillboard == InstructorBillboard.SENAT)
             {
                 _productInstVehicleBillboard = InstructorBillboard.SENAT;
             }
